The user-defined-fields page accepts any integer as its object type. A number that matches no object type still gets a full page with no object name and no back-link, which looks like a real but broken screen. An address using the object type's name, such as userdefinedfields/mapping, is not accepted, so links must carry bare numbers.

Unknown object types should answer 404, including the address without an id when 0 is not an object type. Names should work in any letter case and lead to the numeric address. Known types keep their page, label and back-link, and the back-link lookup should stop holding URL and label under each other's names.

The Index action takes an int from the route and never asks whether it stands for an ObjectType. It goes straight to building UserDefinedFieldsViewModel, copies the number into ObjectTypeId and returns the view. The only place that learns the number is meaningless is GetObjectName, whose own comment says Enum.GetName returns null when no member matches, and nobody acts on that null.

Take userdefinedfields/999999, assuming no member carries that value. Under the present lines ObjectTypeId is 999999, ObjectName is null, and GetObjectType falls through its switch and hands back two empty strings. The user gets a successful response for a page about nothing, and whatever fields the page then offers are probably tied to a type that does not exist. Under the new lines GetObjectName(999999) still returns null, but Index now answers NotFound before it reads the principalities or the settings.

The second gap is the address itself. The route constraint is int, so userdefinedfields/mapping never reaches Index. The code already treats the member name as the readable identity of a type, since it puts that name in the view model, so letting the same name work in the address is a natural extension. With the new action, mapping is matched to ObjectType.Mapping and the browser is redirected to the address carrying that member's number, where the usual page appears.

For the existence check I use the null from GetObjectName instead of Enum.IsDefined. IsDefined throws when it is handed an int and the enum's underlying type is something else, and I have not confirmed how ObjectType is declared. GetName takes any integral value, is already called here with the same int, and gives me the name I need anyway. One call therefore decides both whether the page exists and what it is titled, and the two answers cannot drift apart.

For names, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numeric text and comma-separated lists, so a segment like Mapping,Obligation could combine into a value that happens to be some third member. I compare against Enum.GetNames with an ordinal, case-insensitive comparison and parse only the exact member name that was found. If two members differed only by case, the first one returned would win; that seems unlikely enough not to deserve its own rule.

I prefer a redirect to rendering the page directly from the name action. Index calls View without a view name, so the framework picks the view from the current action, and a second action sharing that code would look for a view of its own. Redirecting also leaves a single address under which the page is rendered, which helps if anything on the page reads the number from the URL. The cost is one extra round trip, and a query string on the named address is not carried over. If the passthrough flag turns out to depend on the query string, that still has to be checked for links that use names.

The two routes do not compete. A constrained parameter ranks ahead of an unconstrained one in attribute routing, so a segment that parses as an int goes to Index. A digit string too large for an int fails that constraint and lands in the name action, where it matches no member and also gives 404. I limit the name action to GET because it does nothing but redirect. Whether another controller declares an equally loose route under the same prefix is worth a quick search, since that would make the match ambiguous.

The address with no id deserves care. The parameter is then 0, exactly as if 0 had been typed, and I keep that reading. If ObjectType has a member with value 0, that page appears as it does today; if not, the bare address now answers 404 instead of showing a nameless page. That is a visible difference, but it follows from the same rule, and a special case would keep alive the very page I want gone.

The back-link lookup can now work on an ObjectType, because Index has established that the number is a member before casting it. That removes the casts from the case labels. I also return each pair directly from its case: at present the local called objectType holds the URL while objectTypeUrl holds the label, and the final return quietly sorts them out. The tuple keeps its element names and order, the labels ObligationManagement and MappingManagement stay, and types without a management page still get two empty strings.

Tests should pin down that an unused number gives a not-found result and that the Mapping number still yields the MappingManagement label with the URL first in the tuple. For names, mapping and MAPPING should both redirect to Index with the same id, while an unknown word and Mapping,Obligation should both give not found. A routing test is useful too, to confirm that a numeric segment reaches Index and not the name action. The case without an id should be asserted against whatever ObjectType says about 0, not against a fixed outcome.

@@ -2,7 +2,8 @@
  * Serves the user-defined-fields page for one object type, restricted to supervisors with the
  * object management feature. The route id is both the numeric ObjectType value and the source of
  * the object name and back-link shown in the view model, alongside the current database id and the
- * passthrough flag.
+ * passthrough flag. The object type can also be addressed by its ObjectType name, which redirects to
+ * the numeric address. An id or name that matches no ObjectType member is answered with 404.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -32,24 +33,58 @@
 
         /// <summary>
         /// When the id segment is absent, the int parameter is 0, and the name and link are looked
-        /// up for ObjectType value 0.
+        /// up for ObjectType value 0. An id that matches no ObjectType member is answered with 404, and
+        /// that includes 0 when no member has that value.
         /// </summary>
         [Route("{id:int?}")]
         public ActionResult Index(int id)
         {
+            var objectName = GetObjectName(id);
+            if (objectName == null)
+            {
+                return NotFound();
+            }
+
             var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
 
             var viewModel = new UserDefinedFieldsViewModel
             {
                 DatabaseId = _settings.CurrentDatabaseID.GetValueOrDefault(),
                 ObjectTypeId = id,
-                ObjectType = GetObjectType(id),
-                ObjectName = GetObjectName(id)
+                ObjectType = GetObjectType((ObjectType)id),
+                ObjectName = objectName
             };
 
             ViewBag.IsPassthrough = userPrincipalities.FromPassthrough();
 
             return View(viewModel);
+        }
+
+        /// <summary>
+        /// Accepts an ObjectType name in any letter case and redirects to the numeric address of that
+        /// object type. A segment that parses as an int goes to Index instead.
+        /// </summary>
+        [HttpGet("{name}")]
+        public ActionResult IndexByName(string name)
+        {
+            var objectType = FindObjectType(name);
+            if (objectType == null)
+            {
+                return NotFound();
+            }
+
+            return RedirectToAction(nameof(Index), new { id = (int)objectType.Value });
+        }
+
+        private static ObjectType? FindObjectType(string name)
+        {
+            // Enum.TryParse would also accept numbers and comma-separated lists, so only whole member
+            // names are compared.
+            var memberName = Array.Find(
+                Enum.GetNames(typeof(ObjectType)),
+                member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase));
+
+            return memberName == null ? (ObjectType?)null : Enum.Parse<ObjectType>(memberName);
         }
 
         private static string GetObjectName(int id)
@@ -60,31 +95,27 @@
 
         /// <summary>
         /// Obligation and ObligationItems map to the ObligationItemsAdmin index URL, and Mapping to
-        /// the MappingManagement index URL, each with a fixed label; every other id leaves both
-        /// values as empty strings.
+        /// the MappingManagement index URL, each with a fixed label; every other object type gives
+        /// empty strings for both values.
         /// </summary>
-        private (string url, string description) GetObjectType(int id)
+        private (string url, string description) GetObjectType(ObjectType objectType)
         {
-            var objectType = string.Empty;
-            var objectTypeUrl = string.Empty;
-            switch (id)
+            switch (objectType)
             {
-                case (int)ObjectType.Obligation:
-                case (int)ObjectType.ObligationItems:
+                case ObjectType.Obligation:
+                case ObjectType.ObligationItems:
                     {
-                        objectType = Url.Action(action: "Index", controller: "ObligationItemsAdmin");
-                        objectTypeUrl = "ObligationManagement";
-                        break;
+                        var url = Url.Action(action: "Index", controller: "ObligationItemsAdmin");
+                        return (url: url, description: "ObligationManagement");
                     }
-                case (int)ObjectType.Mapping:
+                case ObjectType.Mapping:
                     {
-                        objectType = Url.Action(action: "Index", controller: "MappingManagement");
-                        objectTypeUrl = "MappingManagement";
-                        break;
+                        var url = Url.Action(action: "Index", controller: "MappingManagement");
+                        return (url: url, description: "MappingManagement");
                     }    
             }
 
-            return (url: objectType, description: objectTypeUrl);
+            return (url: string.Empty, description: string.Empty);
         }
     }
 }
